The admissions settings card shows its auto-assign switch as editable the moment it appears, before the stored value has come back from the institutions service. A user who toggles during that window has the change silently overwritten when loading finishes. A user who submits during that window saves the new-model default over the real setting. Clicking save again while a request is still running sends a second identical request and shows a second notification. The form should only accept edits and submits once the stored value is known, and only one save at a time.

Today the component renders a form bound to `_settings`, which starts as a new `GeneralSettingsModel` so the card can draw before `OnInitializedAsync` has anything. The load awaits `GetInstitutionSettingsAsync`, and only after that await does it copy the "AutoAssignAdvisor" entry into `_settings.AutoAssignAdmissionsAdvisor`. Blazor renders the component once before the initialization task completes. So there is a real window in which the switch shows whatever the fresh model holds, and `Enabled` is `!isReadonly`, which is true in the normal case.

Two things go wrong in that window. First, the switch's `ValueChanged` writes straight into `_settings`. If the user flips it and the load then completes, the loop assigns the stored value over the user's choice without any sign that this happened. Second, `HandleSettingsFormCommit` sends whatever `_settings.AutoAssignAdmissionsAdvisor` holds at that moment. A submit before the load finishes persists the default rather than anything the user saw loaded.

A concrete case: suppose the stored value is "True". Under the present lines the first render shows the switch off and enabled. A quick save sends Name "AutoAssignAdvisor" with Value "False", which turns auto-assignment off for the institution even though nobody intended that. Now suppose the stored value is "False" and the user switches it on while the load is pending. The load then writes false back, the switch snaps off, and the change is lost.

The save path has a related weakness. The handler awaits `SaveInstitutionSettingsAsync` and nothing stops a second submit while the first is in flight. Two quick clicks send two save requests and produce two notifications, either success or error. This is the same problem in a different form: the form accepts input while the persisted state is in flux. So I want one notion of "locked" that covers it too.

My approach is to track two facts and derive one lock from them. `_isLoaded` becomes true at the end of `OnInitializedAsync`, after the loop has applied whatever it found. `_isSaving` is true for the duration of a save. A computed `_isLocked` combines `isReadonly`, `!_isLoaded` and `_isSaving`. The switch's `Enabled` becomes `!_isLocked`, and the buttons component gets `_isLocked` through the `isReadonly` parameter it already takes. That parameter probably disables or hides the submit button, since that is how read-only mode is handled today. The handler also returns early when locked, so a submit that somehow reaches it during loading or saving sends nothing.

I considered something narrower. One option is to keep the switch enabled and have the load skip overwriting when the user has already touched the value. That would keep an edit made against an unknown baseline and still allow saving a default nobody saw. Another option is to hide the whole form until loaded. That changes the layout and discards the existing reason for starting with a fresh model, which is to let the form render early. Disabling reuses the mechanism read-only mode already uses, so behaviour while locked looks just like read-only mode looks today.

For the in-flight lock I rely on how Blazor runs an async `EventCallback` handler. It re-renders after the synchronous part returns an incomplete task, and again when the task completes. Setting `_isSaving` before the await therefore disables the switch and buttons for the whole request. Clearing it in a `finally` guarantees the form unlocks even if the service call throws. The success and error notifications move inside the `try` unchanged, with the same `notifier.ShowSuccess` and `notifier.ShowError` calls and the same resource keys.

Edge cases. If the list has no "AutoAssignAdvisor" entry, or its value does not parse, the loop leaves the default exactly as before and `_isLoaded` still becomes true. The user can then edit and save the default, which matches today's behaviour once loading is done. If the name appears twice, the last parseable value still wins, because the loop is untouched. If `GetInstitutionSettingsAsync` throws, `_isLoaded` never becomes true and the form stays locked. That is the safe outcome, because saving a default over an unknown stored value is precisely the thing to avoid. In read-only mode nothing changes: `isReadonly` alone already locks, just as `!isReadonly` disabled the switch before.

The handler is only invoked by `OnValidSubmit`, which still passes through `EventCallback.Factory.Create<EditContext>` with the same handler. The guard is a second line of defence behind the disabled buttons. It matters because the buttons component's exact behaviour with the flag probably needs checking: if it only hides a button rather than blocking form submission, the handler check still holds.

With the new lines the two earlier examples turn out differently. With "True" stored, the first render shows the switch disabled. Once the load completes the switch shows on and becomes enabled, and a save sends "True" unless the user changes it. With "False" stored, the user cannot toggle during the load, so no edit is silently discarded. Two rapid submits now produce one `SaveInstitutionSettingsAsync` call and one notification. The second submit either finds the button disabled after the first re-render or returns early on `_isLocked`.

Comments need mending. The file's header promises that a valid submit writes the entry back, and now a locked submit does nothing. The note on `_settings` should say the defaults are never edited or saved. The comment beside `Enabled` should describe the lock instead of read-only mode alone. The sequence numbers do not change, since no frames are added or removed; only the values passed to existing parameters differ.

A test should pin this down. It would use a service mock whose `GetInstitutionSettingsAsync` returns a task the test completes by hand. It should assert the switch is disabled before completion and enabled, showing the stored value, afterwards. It should check that a submit before completion never calls `SaveInstitutionSettingsAsync`. Holding the save task open, a second submit should leave exactly one call recorded. The existing test renders the page with a service that presumably returns at once, so after the first full render it should see the same enabled switch as before.

@@ -3,7 +3,9 @@
  * advisor, and loads and saves that flag through the institutions service. On initialization the
  * component fetches the institution settings list and copies the "AutoAssignAdvisor" entry into
  * _settings. The switch edits _settings directly. A valid form submit writes that single entry
- * back as a string and reports the result through the cascaded notifier. The render tree is built
+ * back as a string and reports the result through the cascaded notifier. Until the settings have
+ * been loaded, and while a save is running, the switch and buttons are locked and a submit does
+ * nothing. The render tree is built
  * by hand, so _settings, isReadonly and the localizer are read again on every render.
  */
 using WelreVio.Sis.WebApp.Shared;
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// Form model shared by the switch binding and the save handler; it starts as a fresh instance
-    /// so the form can render before OnInitializedAsync has loaded anything.
+    /// so the form can render before OnInitializedAsync has loaded anything. Until then the form
+    /// stays locked, so these defaults are never edited or saved.
     /// </summary>
     private GeneralSettingsModel _settings { get; set; } = new GeneralSettingsModel();
 
@@ -66,6 +69,23 @@
     /// </summary>
     [CascadingParameter]
     public bool isReadonly { get; set; }
+
+    /// <summary>
+    /// Set once OnInitializedAsync has applied the stored settings; until then _settings holds
+    /// only the defaults of a new model, which must be neither edited nor saved.
+    /// </summary>
+    private bool _isLoaded { get; set; }
+
+    /// <summary>
+    /// Set while a save request is in flight so a second submit cannot start another one.
+    /// </summary>
+    private bool _isSaving { get; set; }
+
+    /// <summary>
+    /// True whenever the form must not be edited or submitted: when the cascaded read-only flag
+    /// is set, before the stored settings have been loaded, or while a save is running.
+    /// </summary>
+    private bool _isLocked => isReadonly || !_isLoaded || _isSaving;
 
 
     #endregion
@@ -129,9 +149,10 @@
                             item.AddMarkupContent(33, "\n                                ");
                             item.OpenComponent<TelerikSwitch<bool>>(34);
                             item.AddComponentParameter(35, "Id", "autoassignadvisor");
-                            // In read-only mode the switch is disabled, not hidden; the buttons
-                            // component below receives the same flag.
-                            item.AddComponentParameter(36, "Enabled", !isReadonly);
+                            // While locked (read-only mode, settings not yet loaded or a save in
+                            // flight) the switch is disabled, not hidden; the buttons component
+                            // below receives the same lock.
+                            item.AddComponentParameter(36, "Enabled", !_isLocked);
                             item.AddComponentParameter(37, "Value", _settings.AutoAssignAdmissionsAdvisor);
                             // Two-way binding is done by hand: ValueChanged writes into _settings,
                             // the next render passes that back as Value, and ValueExpression tells
@@ -150,7 +171,9 @@
                 body.AddComponentParameter(40, "FormButtons", (RenderFragment)(buttons =>
                 {
                     buttons.OpenComponent<FormButtonsComponent>(41);
-                    buttons.AddComponentParameter(42, "isReadonly", isReadonly);
+                    // The buttons treat the lock like read-only mode, so nothing can be submitted
+                    // before the stored value is known or while a save is still running.
+                    buttons.AddComponentParameter(42, "isReadonly", _isLocked);
                     buttons.CloseComponent();
                 }));
                 body.CloseComponent();
@@ -181,6 +204,9 @@
                 _settings.AutoAssignAdmissionsAdvisor = autoAssignAdmissions;
             }
         }
+
+        // Only now does _settings reflect what is stored, so the form may be edited and saved.
+        _isLoaded = true;
     }
 
     #endregion
@@ -189,24 +215,41 @@
 
     private async Task HandleSettingsFormCommit()
     {
-        // Only this one setting is sent in the save request.
-        var response = await _institutionsService
-            .SaveInstitutionSettingsAsync(new List<SystemSettingModel>()
-            {
-                new SystemSettingModel()
+        // Nothing is saved in read-only mode, before the stored value is known, or while an
+        // earlier save is still running; otherwise the defaults of a new model or a duplicate
+        // request could overwrite the stored setting.
+        if (_isLocked)
+        {
+            return;
+        }
+
+        _isSaving = true;
+
+        try
+        {
+            // Only this one setting is sent in the save request.
+            var response = await _institutionsService
+                .SaveInstitutionSettingsAsync(new List<SystemSettingModel>()
                 {
-                    Name = "AutoAssignAdvisor",
-                    Value = _settings.AutoAssignAdmissionsAdvisor.ToString()
-                }
-            });
-
-        if (response.IsSuccessStatusCode)
-        {
-            notifier.ShowSuccess(_loc["ADMISSIONS_SETTINGS_SAVED"]);
-        }
-        else
-        {
-            notifier.ShowError(_loc["ADMISSIONS_SETTINGS_FAILED_TO_SAVE"]);
+                    new SystemSettingModel()
+                    {
+                        Name = "AutoAssignAdvisor",
+                        Value = _settings.AutoAssignAdmissionsAdvisor.ToString()
+                    }
+                });
+
+            if (response.IsSuccessStatusCode)
+            {
+                notifier.ShowSuccess(_loc["ADMISSIONS_SETTINGS_SAVED"]);
+            }
+            else
+            {
+                notifier.ShowError(_loc["ADMISSIONS_SETTINGS_FAILED_TO_SAVE"]);
+            }
+        }
+        finally
+        {
+            _isSaving = false;
         }
     }
 
